Wave-wait state goes stale between clients. A human player's "hold the wave" flag reaches other clients only with the once-a-second broadcast, so a change can arrive up to a second late. Worse, a remote copy keeps the last flag it received indefinitely. If that client drops, freezes or leaves while holding, everyone else keeps seeing it as holding and the wave may never start. Changes of the flag should reach others promptly, without flooding when it flickers. A player that has gone silent for a few seconds, or whose connector is gone, should stop holding the wave.

Each player's owning connector recomputes `amWaiting` every frame in `Update`. For a human player it is true while `Level.inst.agentUpdates.Count > 0`, and for an AI it is always false. The value goes into `Level.inst.waitForWaveToStart[playerID]` locally, but it leaves the machine only inside the `UpdateMe` RPC. That RPC is sent when `nextUpdate < Time.time` and the client is online, after which `nextUpdate` moves one second ahead. On other clients the non-owned copy does nothing in `Update`, as the comment "we dont own this object!" says. `UpdateMe` writes `waiting` into `Level.inst.waitForWaveToStart[pID]` and stamps `lastUpdate` with `info.timestamp`. Nothing ever reads `lastUpdate`.

That design has two weaknesses. The first is latency. The flag piggybacks on a stats broadcast that is deliberately slow, even though it is the one value that gates shared progress. The second is persistence. A receiving copy has no idea when it last heard from its player, so whatever `waiting` value arrived last stays in the table for good. The level probably consults `waitForWaveToStart` across all players before starting a wave. If so, one client that stops sending while its flag is true blocks everyone. The same thing happens when the player leaves and Photon tears down their connector, because nothing clears the entry.

For latency, I want an early send whenever the flag differs from the last value actually broadcast. I track that value in a new `lastSentWaiting`. I don't drop the one-second throttle for everything, because lives, resources and kill counts are fine at that rate. I also don't send every frame the flag differs, because `agentUpdates.Count` can plausibly hover around zero and flip the flag on consecutive frames. So early sends are rate-limited by `minWaitResend` (0.25 s) measured from `lastSendTime`. Any send, timed or early, updates `nextUpdate`, `lastSendTime` and `lastSentWaiting` together, so the two paths never double up.

A useful property of comparing against the last sent value is that flicker cancels itself. Suppose the flag goes true at 10.10 and back to false at 10.15 after a send at 10.00. At 10.10 the gap has not passed, because 10.00 + 0.25 is not below 10.10. At 10.15 the flag again equals `lastSentWaiting`, so `waitChanged` is false and nothing goes out. A genuine change held back by the gap stays pending, because `waitChanged` remains true, and it goes out on the first frame after the gap.

Here is a concrete example of the latency gain. Say the last broadcast happened at `Time.time` 10.0, so `nextUpdate` is 11.0, and the human's queued agent updates drain at 10.3, flipping `amWaiting` from true to false. Today the other clients keep seeing true until the broadcast at 11.0 or later, at least 0.7 s. With the new rule, `waitChanged` is true and 10.0 + 0.25 < 10.3, so the RPC goes out at 10.3 with `waiting` false.

For persistence, the receiving side needs its own notion of silence. I considered reusing `lastUpdate`, but it holds the sender's timestamp. Messages that were queued, for instance while the message queue is paused during a load, would arrive already looking old and immediately trip a timeout. So I add `lastHeard`, set to `PhotonNetwork.time` when an `UpdateMe` for this connector is accepted. I leave `lastUpdate` as it is. `lastHeard` is also seeded in `OnPhotonInstantiate`, so a copy that never receives anything still starts counting from its spawn. There it is harmless: its flag was never set by this connector, so clearing it changes nothing.

The non-owned branch of `Update` now calls `CheckForSilence`. It does nothing when already marked silent, when there is no level, when offline, or when the player id is unknown. The last guard covers the placeholder 99, which would not be a key in `connectionList`. Otherwise it compares `PhotonNetwork.time - lastHeard` against `silentAfter` (5 s). Past that it clears `Level.inst.waitForWaveToStart[playerID]`, sets `amSilent` so it does not repeat every frame, and logs once through `D.Log`, matching how `OnDestroy` already reports. For example, with `lastHeard` at 100.0 and network time at 105.5, the silence is 5.5 s and the flag is released. Today the same situation leaves it at whatever the last message said, possibly forever.

Photon's network time is derived from a server millisecond counter and can wrap. A negative silence is therefore treated as a wrap: `lastHeard` is reset to the current time and the count starts over. That errs toward waiting another five seconds rather than releasing a player who is still talking. Going offline simply suspends the check. When the client is back online, a long gap may release the flag, and the next message restores it.

Recovery needs no special handling. When `UpdateMe` accepts a message it refreshes `lastHeard`, clears `amSilent`, and then writes `waiting` exactly as before. A frozen client that comes back with `waiting` true resumes holding the wave. The early guard in `UpdateMe` (wrong id, unknown player, no level) still returns before any of this, so ignored messages do not count as being heard.

For departures, `OnDestroy` clears the flag when the copy is a remote one that finished instantiating and still has a matching connection. I record that as `amRemote` in `OnPhotonInstantiate`, where `pv.isMine` is already used, instead of asking `pv` during teardown, when the view may be going away with it. Owning copies are left alone on destroy. Their flag is managed by their own `Update`, and clearing it there could release a wave on a client that is merely reloading. `amReady` guards against connectors destroyed before instantiation data arrived, whose `playerID` may still be 99. Scenes adds the component and assigns `pv` from the outside, and that keeps working: no public member changes, and `pv` is still read in the same places.

The RPC's signature and argument order stay untouched, so older clients in the same room still decode the broadcast. They just send it less promptly. Nothing new travels over the wire. Silence is inferred locally from traffic that already exists, which is why I did not add a heartbeat message or change `UpdateMe`.

The header comment is rewritten to describe the early send and the release on silence or destroy. The stale remark in `Update` that UpdateMe keeps the wave-wait flag is replaced, because the receiving copy now also clears it.

A test should check several things. A flag change sends once immediately and then respects the 0.25 s gap. A flip-and-back within the gap sends nothing extra. The regular one-second broadcast still happens. A remote copy silent for just over five seconds clears `waitForWaveToStart` exactly once, and the next `UpdateMe` restores the received value. A negative network-time delta does not release. Destroying a remote copy clears its player's flag, while destroying an owning copy does not.

@@ -3,8 +3,10 @@
  * instantiation data. On spawn it names itself, links into GameManager.connectionList and joins
  * Level.inst.networkConnectors. Update does nothing until that has set amReady. The owning copy
  * recomputes its player's score and wave-wait flag every frame and broadcasts lives, resources,
- * score and kill counts to other clients once a second through UpdateMe. Receiving copies write
- * those values into the shared level and connection tables.
+ * score and kill counts to other clients once a second through UpdateMe, and early (at most every
+ * quarter second) when the wave-wait flag changes. Receiving copies write those values into the
+ * shared level and connection tables. A receiving copy that hears nothing for five seconds, or is
+ * destroyed, stops letting its player's last wave-wait flag hold the wave.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 	private int playerID = 99;
 	private float nextUpdate = 0;
 	private double lastUpdate = 0;
+	private float lastSendTime = 0;
+	private bool lastSentWaiting = false;
+
+	/// <summary>
+	/// Seconds of network time a receiving copy waits for UpdateMe before it releases the wave.
+	/// </summary>
+	private const double silentAfter = 5.0;
+
+	/// <summary>
+	/// Shortest gap between two broadcasts sent early because the wave-wait flag changed.
+	/// </summary>
+	private const float minWaitResend = 0.25f;
+	private double lastHeard = 0;
+	private bool amSilent = false;
+	private bool amRemote = false;
 
 void OnPhotonInstantiate(PhotonMessageInfo info)
 {
@@ -58,6 +75,10 @@
 	// The connector is added to the level list even when no matching connection was found.
 	Level.inst.networkConnectors.Add( gameObject );
 
+	// A receiving copy counts its silence from the moment it spawns.
+	amRemote = !pv.isMine;
+	lastHeard = PhotonNetwork.time;
+
 	amReady = true;
 }
 
@@ -78,9 +99,16 @@
 				GameManager.connectionList[playerID].pScore = GameManager.score[playerID];
 				GameManager.connectionList[playerID].pLives = Level.inst.lives[playerID];
 
-				// The broadcast is throttled to one per second and only sent while online.
-				if ( nextUpdate < Time.time && _NetworkManager.inst.IsOnline() ) {
+				// The broadcast is throttled to one per second and only sent while online, except that a
+				// change of the wave-wait flag goes out early so other clients neither hold nor start the
+				// wave on an old flag. Early sends are kept at least minWaitResend apart; a change made
+				// inside that gap is sent as soon as it passes, a change undone inside it not at all.
+				bool waitChanged = amWaiting != lastSentWaiting;
+				if ( ( nextUpdate < Time.time || ( waitChanged && lastSendTime + minWaitResend < Time.time ) )
+					&& _NetworkManager.inst.IsOnline() ) {
 					nextUpdate = Time.time+1;
+					lastSendTime = Time.time;
+					lastSentWaiting = amWaiting;
 					pv.RPC("UpdateMe", PhotonTargets.Others, 
 						playerID,
 						amWaiting,
@@ -94,8 +122,33 @@
 					);
 				}
 			}
-			// we dont own this object! get values from the player! (UpdateMe keeps its wave-wait flag)
+		} else {
+			// we dont own this object! UpdateMe brings the values from the player; if it falls
+			// silent, its last wave-wait flag must not hold the wave forever.
+			CheckForSilence();
 		}
+	}
+}
+
+/// <summary>
+/// Runs on receiving copies. Once no UpdateMe has arrived for silentAfter seconds of network time,
+/// the player's wave-wait flag is cleared so a dropped or frozen client cannot hold the wave; the
+/// next UpdateMe that arrives sets it again.
+/// </summary>
+void CheckForSilence()
+{
+	if ( amSilent || Level.inst == null || !_NetworkManager.inst.IsOnline() ) return;
+	if ( !GameManager.connectionList.ContainsKey( playerID ) ) return;
+	double silence = PhotonNetwork.time - lastHeard;
+	if ( silence < 0 ) {
+		// The network clock wrapped around; count the silence from now instead.
+		lastHeard = PhotonNetwork.time;
+		return;
+	}
+	if ( silence > silentAfter ) {
+		amSilent = true;
+		Level.inst.waitForWaveToStart[playerID] = false;
+		D.Log("NetworkConnector "+name+" silent for "+silence.ToString("0.0")+"s, no longer holding the wave");
 	}
 }
 
@@ -108,6 +161,10 @@
 	// ignored.
 	if ( pID != playerID || !GameManager.connectionList.ContainsKey( pID ) || Level.inst == null ) return;
 	lastUpdate = info.timestamp;
+	// Silence is measured from arrival, not from the sender's timestamp, so queued messages still
+	// count as being heard.
+	lastHeard = PhotonNetwork.time;
+	amSilent = false;
 	Level.inst.waitForWaveToStart[pID] = waiting;
 	// Lives and score are stored both in the level and in the connection entry so either table
 	// reads the same value.
@@ -126,5 +183,10 @@
 void OnDestroy()
 {
 	D.Log("Killing NetworkConnector: "+name);
+	// A player that leaves takes its connector with it; its last wave-wait flag must not keep
+	// holding the wave for everyone else.
+	if ( amReady && amRemote && Level.inst != null && GameManager.connectionList.ContainsKey( playerID ) ) {
+		Level.inst.waitForWaveToStart[playerID] = false;
+	}
 }
 }
